Typing quickly in the contact search box, or switching the filter option while a search is still running, can leave the list showing the result of an earlier request. Every intermediate request also swaps the current view, so the screen changes several times before it settles. The list and the view should always match the latest request, whether it came from the text or the option. An unusable request should leave the list empty, even with older work pending. Each request should cover the contacts loaded when it is made. Matching rules and the no-results view stay the same.

Both filter handlers work the same way today. They clear Items, copy the filter type and SearchKey into locals, and start a task that runs OnSelectionFilter or OnTextChangeFilter. That method works out the matching contacts, posts one callback that replaces Items and then posts a second one that assigns a new SearchWithNoResult or ContactsView to DataManageVM.Instance.SelectedDataTypeView. Nothing in that chain records whether a newer request has been made in the meantime, so every run publishes.

The methods carry MethodImplOptions.Synchronized, which keeps two runs from interleaving but says nothing about which goes first. PreferFairness is only a hint to the scheduler, and a monitor does not promise to admit waiting threads in arrival order. Two tasks started a few milliseconds apart can therefore take the lock in either order, and whichever finishes last wins the screen.

Take two contacts whose First values are "Anna" and "Andy", filter "0", and a user who types "an" and then "ann". If the run for "ann" gets the lock first, it posts a collection holding only Anna. The run for "an" then posts one holding both. The search text says "ann" while the list shows Anna and Andy, and it stays that way until another request is made. Even when the order is right, the view is built twice for what the user sees as one search.

The smallest cure is to number the requests. I add an integer field, _filterVersion, raised once per request, and each run carries the number it was given. A run whose number no longer equals the field has been overtaken and must not touch Items or the view. With the same two keys, "an" gets 1 and "ann" gets 2. When run 1 reaches either check after the second request, it stops, so Items ends up with Anna alone regardless of which task took the lock first.

Where the check sits matters more than the counter itself. One check at the start of the background method saves work: a run that waited for the lock while newer ones were requested returns without filtering anything. That check alone is not enough, because a new request can arrive while the run is filtering or while its callback is queued. The deciding check therefore goes inside the dispatcher callback, immediately before Items is replaced. The commands are executed from the view, so requests are most probably made on that same thread, and then no new request can slip in between the check and the assignment.

I also want Items and the view to change together. Two posted callbacks would need two checks, and a request arriving between them could leave new Items without its view, or a view for a result that was dropped. A single callback that replaces Items and then picks the view removes that gap. The order inside it stays as it is today, with Items first, so the new view still finds the new collection.

A CancellationTokenSource would be the other obvious tool. It would have to be replaced and disposed on every keystroke, the predicate or loop would need to poll the token, and the callback would still need its own check. A number compared in two places does the whole job. Delaying the search until typing pauses would make overtaking rarer without ruling it out, and it would slow down a single deliberate choice of filter.

The two background methods contain the same filtering, so the counter only makes sense if both commands share it. If the text command had its own, picking the deleted-only option during a search could still be overwritten by that search. I route SelectionFilter and TextChangeFilter through one RequestFilter method and keep a single ApplyFilter behind it. The view calls TextChangeFilterCommand.Execute with the selected filter item, and that keeps working because the handler still takes the same parameter. The methods I fold together are private, so no caller depends on their names.

The present queries are also deferred. In the "1" and "2" branches, and for every search with a key, the Where chain is run once by Count() on the background thread and again when the dispatcher builds the collection. The text matching is thus repeated on the UI thread, and count could in principle disagree with what Items receives if the source changes in between. I call ToList once in the background and take both the collection and the zero test from that one result.

Evaluating early raises the question of the source list. Other parts of the program add models to ContactsFileterList, and enumerating a List while it is being added to throws, which the existing empty catch would swallow, leaving the list blank. Today the plain "0" branch avoids that on the background thread by enumerating only in the dispatcher callback. To avoid making that case worse, I copy the list when the request is made and let the run read only its own copy. The copy holds references to the same ContactModel objects, so selecting a contact in the filtered list still changes the object in the source. The price is that a contact added after the request appears only with the next one, which seems the right meaning for a request.

The six branches then reduce to two independent steps. A non-empty key narrows the sequence by the existing predicate on last, first and middle name and phone values; after that "1" keeps deleted contacts and "2" keeps existing ones. Filter "0" leaves the sequence alone. An unknown filter value currently leaves count at 0 and leads to the no-results view, so I map it explicitly to an empty sequence. For key "an" with filter "1" and no deleted match, the result has Count 0 and SearchWithNoResult is shown, exactly as now.

The early return needs care as well. When the parameter is not a FilterModel, or there are no contacts, the handler clears Items and leaves. A run already under way can then fill the list again a moment later. I take the new number before that guard rather than after it, so the clearing itself counts as the latest request and any older run is discarded. The sequence of clearing first and validating second does not change.

Some things stay outside this. Code that switches views assigns Items directly from ContactsFileterList, and code that clears data calls Items.Clear(); neither raises the number, so a run in flight at that moment can still publish, as it can today. Closing that would mean a public way to drop pending work and calls from those places, which is a separate decision. I also leave the empty catch blocks' policy alone.

A test needs a running dispatcher and a handful of contacts. It should issue "an" and "ann" back to back and pin down that Items ends with Anna only, repeated enough times to shake the scheduling, and then do the same with one request from each command. It should also check that an unusable parameter sent after a valid request leaves Items empty once the dispatcher has drained, and that filters "0", "1" and "2" each give the expected contacts with and without a key. Holding the instance lock while both requests are made would make the overtaken case repeatable, since ApplyFilter keeps the Synchronized attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds the messenger contact list as a single shared view model: ContactsFileterList is the full
  * source, and Items is what the view shows. The filter and text-change commands capture the chosen
- * filter type and the current search key, then filter on a background task. Each filter run posts
- * its results to the UI dispatcher and switches DataManageVM's current view to either the contacts
+ * filter type, the current search key and a copy of the source list, then filter on a background
+ * task. Only the latest request shows its result, replacing Items on the UI dispatcher and
+ * switching DataManageVM's current view to either the contacts
  * view or the no-results view. Toggling a contact's selection recomputes the all, part or none
  * state of the Messenger entry in DataManageVM. The first Instance access builds the three filter
  * options and subscribes to language changes, which flip IsChangedLanguge.
@@ -43,6 +44,11 @@
         /// </summary>
         private static MessengerVM _instance;
         private bool _isChangedLanguge;
+        /// <summary>
+        /// Number of the latest filter request; a run holding an older number must not show its
+        /// result.
+        /// </summary>
+        private int _filterVersion;
         #endregion 
 
         #region property
@@ -128,7 +134,7 @@
         }
         public bool IsAnalysisCompleted { get; set; } = false;
         /// <summary>
-        /// Source list for every filter run; Items is rebuilt from it each time.
+        /// Source list for filtering; each request works on a copy taken when it is made.
         /// </summary>
         public List<ContactModel> ContactsFileterList { get; set; } = new List<ContactModel>();
         public List<FilterModel> FiltersItems { get; set; }
@@ -143,8 +149,8 @@
             }
         }
         /// <summary>
-        /// Replaced wholesale by each filter run, on the UI thread, rather than edited item by
-        /// item.
+        /// Replaced wholesale by the latest filter run, on the UI thread, rather than edited item
+        /// by item.
         /// </summary>
         public ObservableCollection<ContactModel> Items { get; set; } = new ObservableCollection<ContactModel>();
 
@@ -220,81 +226,56 @@
                        SelectionFilter, o => o != null));
 
         /// <summary>
+        /// Runs when a filter option is chosen.
+        /// </summary>
+        private void SelectionFilter(object para)
+        {
+            RequestFilter(para);
+        }
+
+        /// <summary>
         /// Items is cleared before validation, so an invalid call still empties the visible list.
-        /// </summary>
-        private void SelectionFilter(object para)
-        {
+        /// The number is taken first, so such a call also discards any run still under way.
+        /// </summary>
+        private void RequestFilter(object para)
+        {
+            int version = Interlocked.Increment(ref _filterVersion);
             FilterModel info = para as FilterModel;
             Items?.Clear();
             if (info == null || ContactsFileterList == null || ContactsFileterList.Count == 0) return;
             var select = info.FilterType;
-            // FilterType and SearchKey are copied before the task starts, so later edits to
-            // SearchKey do not affect this run.
+            // FilterType, SearchKey and the source list are copied before the task starts, so
+            // later changes to them do not affect this run.
             var key = SearchKey;
+            var source = ContactsFileterList.ToList();
             Task.Factory.StartNew(() =>
             {
-                OnSelectionFilter(select, key);
+                ApplyFilter(version, source, select, key);
             }, TaskCreationOptions.PreferFairness);
 
 
 
         }
         /// <summary>
-        /// Synchronized locks on this instance, so this method and OnTextChangeFilter run one at a
-        /// time and cannot interleave their dispatcher posts.
+        /// Synchronized locks on this instance, so runs go one at a time. The lock does not keep
+        /// them in request order; the version check decides whose result is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
+        private void ApplyFilter(int version, List<ContactModel> source, string filter, string searchKey)
         {
 
             try
             {
-                var count = 0;
-                //仅过滤类别
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    /*清空*/
-                    if (filter.Equals("0"))
-                    {
-                        // Filter "0" shows all contacts, "1" only deleted ones and "2" only
-                        // existing ones, matching the options built in InitFilterList. Any other
-                        // value leaves count at 0 and shows the no-results view.
-                        count = ContactsFileterList.Count;
-                        // Items is assigned on the UI thread because bound collections are read
-                        // there.
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(ContactsFileterList);
-                        });
-
-                    }//全部
-                    else if (filter.Equals("1"))
-                    {
-                        // tempItems is a deferred query: it is counted here on the background
-                        // thread and enumerated again when the dispatcher builds the collection.
-                        var tempItems = ContactsFileterList.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//已删除
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = ContactsFileterList.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//未删除
-                }
-                //过滤类别和searchKey
-                else
+                // A run that waited for the lock may already have been overtaken.
+                if (!IsLatestFilter(version)) return;
+
+                IEnumerable<ContactModel> datas = source;
+                //过滤searchKey
+                if (!string.IsNullOrEmpty(searchKey))
                 {
                     // Case-insensitive substring match on last, first or middle name, or any phone
                     // value. A null name part or phone value is treated as empty text.
-                    var datas = ContactsFileterList.Where(x =>
+                    datas = source.Where(x =>
                     {
                         //过滤条件：姓名，姓名，中名，任一电话
                         return (x.Data.Last ?? string.Empty).ToLower().Contains(searchKey.ToLower())
@@ -302,44 +283,36 @@
                          || (x.Data.Middle ?? string.Empty).ToLower().Contains(searchKey.ToLower())
                          || x.Data.phones.Any(y => (y.values ?? string.Empty).ToLower().Contains(searchKey.ToLower()));
                     });
-                    // The search filter is applied first, then the deletion filter. For example,
-                    // key "an" matches a First value of "Anna" because both sides are lowercased.
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(datas);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//已删除
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//未删除                   
                 }
 
-                // Posted after the Items assignment, so the dispatcher runs it later and the
-                // chosen view sees the new Items. count comes from the background count, not from
-                // Items.
+                // Filter "0" keeps all contacts, "1" only deleted ones and "2" only existing ones,
+                // matching the options built in InitFilterList. Any other value keeps nothing.
+                if (filter.Equals("1"))
+                {
+                    datas = datas.Where(x => x.IsDeleted == true);
+                }//已删除
+                else if (filter.Equals("2"))
+                {
+                    datas = datas.Where(x => x.IsDeleted == false);
+                }//未删除
+                else if (!filter.Equals("0"))
+                {
+                    datas = Enumerable.Empty<ContactModel>();
+                }
+
+                // Evaluated once, here on the background thread.
+                var result = datas.ToList();
+
+                // Items and the view change in one callback, so the chosen view sees the new Items
+                // and an overtaken run changes neither.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    if (!IsLatestFilter(version)) return;
+
+                    Items = new ObservableCollection<ContactModel>(result);
                     // DataContext is set to the shared instance so the no-results view binds to
                     // this view model.
-                    if (count == 0)
+                    if (result.Count == 0)
                     {
                         DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult() { DataContext = Instance };
                     }
@@ -364,120 +337,20 @@
                         TextChangeFilter, o => o != null));
 
         /// <summary>
-        /// Same flow as SelectionFilter: Items is cleared, the guard returns early, and the filter
-        /// type and key are snapshotted for the background run.
+        /// Runs when the search text changes. It shares RequestFilter with SelectionFilter, so only
+        /// the latest request made through either command is shown.
         /// </summary>
         private void TextChangeFilter(object para)
         {
-            FilterModel info = para as FilterModel;
-            Items?.Clear();
-            if (info == null || ContactsFileterList == null || ContactsFileterList.Count == 0) return;
-            var select = info.FilterType;
-            var key = SearchKey;
-            Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(select, key);
-            }, TaskCreationOptions.PreferFairness);
-        }
-        /// <summary>
-        /// Same filtering as OnSelectionFilter under the same instance lock, so both handlers
-        /// produce the same Items for the same filter type and key.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-
-            try
-            {
-                var count = 0;
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    /*清空*/
-                    if (filter.Equals("0"))
-                    {
-                        count = ContactsFileterList.Count;
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(ContactsFileterList);
-                        });
-
-                    }//全部
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = ContactsFileterList.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//已删除
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = ContactsFileterList.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//未删除
-                }
-                else
-                {
-                    // Matches when the key appears, ignoring case, in the last, first or middle
-                    // name or in any phone value. Null parts count as empty text.
-                    var datas = ContactsFileterList.Where(x =>
-                    {
-
-                        //姓名，姓名，中名，任一电话
-                        return (x.Data.Last ?? string.Empty).ToLower().Contains(searchKey.ToLower())
-                         || (x.Data.First ?? string.Empty).ToLower().Contains(searchKey.ToLower())
-                         || (x.Data.Middle ?? string.Empty).ToLower().Contains(searchKey.ToLower())
-                         || x.Data.phones.Any(y => (y.values ?? string.Empty).ToLower().Contains(searchKey.ToLower()));
-                    });
-                    if (filter.Equals("0"))
-                    {
-                        count = datas.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(datas);
-                        });
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == true);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//已删除
-                    else if (filter.Equals("2"))
-                    {
-                        var tempItems = datas.Where(x => x.IsDeleted == false);
-                        count = tempItems.Count();
-                        Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            Items = new ObservableCollection<ContactModel>(tempItems);
-                        });
-                    }//未删除                  
-                }
-
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (count == 0)
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult() { DataContext = Instance };
-                    }
-                    else
-                    {
-                        DataManageVM.Instance.SelectedDataTypeView = new ContactsView();
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-
-            }
+            RequestFilter(para);
+        }
+
+        /// <summary>
+        /// False once a newer filter request has been made.
+        /// </summary>
+        private bool IsLatestFilter(int version)
+        {
+            return version == Volatile.Read(ref _filterVersion);
         }
 
 
